The gameplay HUD animates by frame count, not by time. Health bars drop a fixed 0.01 of fill per frame and the coin display climbs one coin per frame, so the same hit or pickup drains or counts twice as fast on a 60 fps device as on a 30 fps one. A health bar whose target rises, for example after a revive, never fills up smoothly; it snaps.

Designers should be able to set the drain speed and the coin-count speed in the Inspector, in units per second. They should also be able to let rising health animate instead of snapping. Today's look at 60 fps stays the default.

Update handles both health bars the same way. If a bar's fillAmount differs from its target (_thiefHealthBar or _playerHealthBar), it subtracts 0.01 and clamps to the target once it reaches or passes it. The coin display works the same way: while coins is below PlayerManager.Instance.coinCount it goes up by exactly one each frame, and otherwise it takes the real count at once. Neither step looks at elapsed time, so the speed on screen is a property of the device's frame rate.

Take a hit that moves the player bar from 1.0 to a target of 0.75. The current lines need 25 frames for that. At 60 fps that is about 0.42 seconds; at 30 fps it is about 0.83 seconds. A coin pickup that lifts the count from 0 to 20 takes 20 frames under the current code, which is a third of a second at 60 fps and two thirds of a second at 30 fps. The designer has no control over either speed.

Rising targets have a second problem. If _playerHealthBar is set above the current fill, which probably happens on a revive since CharacterMainClass writes playerHealth straight into that field, the bar still subtracts 0.01 first. That value is already at or below the target, so the clamp snaps the bar up in one frame. There is no way to show health refilling.

I want three Inspector options. The first is a health bar speed in fill per second, defaulting to 0.6, which is the current 0.01 per frame at 60 fps. The second is a coin count speed in coins per second, defaulting to 60, which is the current one coin per frame at 60 fps. The third is a switch that lets a rising bar animate at the same speed instead of snapping. It defaults to off, so a revive still looks the way it does now. Existing scenes pick up the field initialisers for these new serialized fields, so nothing needs re-wiring.

For the bars I use one private helper. It takes the current fill and the target and returns the next fill, and both bars call it. That removes the duplicated block and gives one place for the rules. If current equals target, it returns current. If the target is higher and rising is not animated, or if the speed is zero or less, it returns the target. Otherwise it returns Mathf.MoveTowards with a step of speed times the frame's delta. MoveTowards never overshoots, so the manual "<=" clamp is no longer needed.

The speed guard matters for a reason beyond snapping. Mathf.MoveTowards with a negative maximum delta moves away from the target, so a negative value typed into the Inspector would drive the bar the wrong way without the guard. Treating zero or less as "snap" gives designers a simple way to turn the animation off.

The helper also passes the target through Mathf.Clamp01. Image clamps fillAmount to the 0 to 1 range. If a target above 1 ever arrived, the bar would sit at 1 and never equal the target, so the "differs from target" branch would run every frame forever. It already behaves that way today, just harmlessly. Clamping makes the comparison honest and costs nothing for targets already in range.

Next, which clock to use. The pause path sets Time.timeScale to 0, and StartCountDown runs while timeScale is 0. The current per-frame steps keep moving in both cases, so a bar that was draining when the player paused keeps draining behind the pause menu. With Time.deltaTime those animations would freeze under a zero time scale, and they would slow down under any slow-motion scale, such as the 0.5 case that PauseButtonClicked already guards against. That would be a new behaviour nobody asked for. Time.unscaledDeltaTime keeps today's independence from the time scale and only removes the dependence on frame rate, so I use it for both bars and coins.

The coin counter is the fiddly part, because coins is a public int and other code may read it. I keep it an int and add a private float that carries the fraction of a coin earned between frames. Each frame in which the display is behind, the float grows by speed times unscaled delta. Its whole part is added to coins, capped with Mathf.Min at the real count, and then taken out of the float. This matters at low speeds or high frame rates, where a single frame's share is below one coin and a plain cast would never move the display. When the display is not behind, or the speed is zero or less, the existing snap-to-real-count branch runs and also clears the carried fraction, so leftover progress from one pickup cannot make the next one jump. A real count that falls below the display still drops the display at once, as before.

Waiting resets coins to 0 when the HUD is re-enabled, so it must clear the carried fraction too; otherwise a leftover fraction could leak across scene loads. That block also has a comment saying Update has nothing to animate "until a target is lowered". With rising targets now animatable, that is no longer true, so it becomes "until a target changes". The file header says Update moves the bars toward their targets and counts the coins toward PlayerManager's count. I extend it to say this happens at the configured per-second speeds in real time. The doc comment on Update says "down to their target levels", which is also no longer the whole story.

Here are the new lines on the same examples. The 1.0 to 0.75 hit at the default 0.6 per second moves 0.01 per frame at 60 fps and reaches 0.75 in 25 frames, matching today. At 30 fps each step is 0.02, so it lands in 13 frames, still about 0.42 seconds instead of 0.83. A bar at 0.2 whose target jumps to 1.0 snaps to 1.0 in one frame with the switch off, exactly as now. With the switch on it climbs 0.8 at 0.6 per second, which takes about 1.33 seconds. The 0 to 20 coin pickup at 60 coins per second adds one coin per frame at 60 fps, so 20 frames as today. At 30 fps it adds two per frame and finishes in 10 frames, the same third of a second.

For very large deltas, such as the first frame after a load or a hitch, MoveTowards simply lands on the target. The coin step is capped at the real count, so both settle cleanly instead of overshooting. Equality checks on floats stay safe because MoveTowards returns the target exactly once it is within one step.

I chose not to use Mathf.Lerp or an eased curve. Those change the shape of the animation rather than just making it frame-rate independent, and the current constant-rate drain is clearly what the code intends. I also chose not to move the logic into a coroutine per hit. CharacterMainClass and others only write the target fields, and Update polling those targets is the contract they depend on. The public fields _playerHealthBar, _thiefHealthBar, _coinCount and coins keep their names and meaning, so every external writer keeps working.

A test should set _playerHealthBar to 0.75 with the bar at 1 and check that the fill reaches exactly 0.75 and never goes below it. With the rise switch off, raising the target should snap the fill in one Update; with it on, the fill should increase over several updates. A speed of zero or less should snap in both directions. Raising PlayerManager's coin count by 20 should show the display reaching exactly 20 without overshoot. Lowering the count should drop the display immediately, and re-enabling the HUD should start the display from 0.

@@ -3,9 +3,10 @@
  * indicators, and the pause, settings and end screens. The static Instance, set in Awake, lets
  * other classes reach it. Waiting starts on each enable and fills the HUD from the saved-game and
  * upgrade dictionaries after half a second. Update then moves the health bars toward the targets
- * in _playerHealthBar and _thiefHealthBar, and counts the coin display toward PlayerManager's coin
- * count. The fire button fires whichever weapon activeButton last selected, and falls back to the
- * Magnum after each special shot.
+ * in _playerHealthBar and _thiefHealthBar at healthBarSpeed per second, and counts the coin display
+ * toward PlayerManager's coin count at coinCountSpeed per second, both in real time. The fire
+ * button fires whichever weapon activeButton last selected, and falls back to the Magnum after
+ * each special shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,9 @@
 
     [HideInInspector]
     public int coins;
+
+    // Fraction of a coin carried over between frames, so slow speeds still step the display.
+    float _coinDisplayProgress;
 
     [HideInInspector]
     public float _playerHealthBar;
@@ -76,6 +80,24 @@
     public UnityEngine.UI.Button PauseButton;
     public UnityEngine.UI.Button FireButton;
     public GameObject thiefHealthLowIndication;
+
+    /// <summary>
+    /// How much fill per second the health bars move while following their targets. 0.6 matches a
+    /// step of 0.01 per frame at 60 frames per second. Zero or less snaps the bars to their target.
+    /// </summary>
+    public float healthBarSpeed = 0.6f;
+
+    /// <summary>
+    /// When true, a health bar whose target is above it fills up at healthBarSpeed instead of
+    /// snapping straight to the target.
+    /// </summary>
+    public bool animateHealthIncrease = false;
+
+    /// <summary>
+    /// How many coins per second the displayed count climbs toward the real count. 60 matches one
+    /// coin per frame at 60 frames per second. Zero or less snaps the display to the real count.
+    /// </summary>
+    public float coinCountSpeed = 60f;
     void Awake()
     {
         Instance = this;
@@ -138,12 +160,13 @@
         playerWinScreen.SetActive(false);
         playerLoseScreen.SetActive(false);
         // The bars start full and their targets are set equal to them, so Update has nothing to
-        // animate until a target is lowered.
+        // animate until a target changes.
         playerHealthBar.fillAmount = 1;
         thiefHealthBar.fillAmount = 1;
         _thiefHealthBar = thiefHealthBar.fillAmount;
         _playerHealthBar = playerHealthBar.fillAmount;
         coins = 0;
+        _coinDisplayProgress = 0;
         // The flag is cleared after use, so one request runs the countdown only once.
         if (MainMenuUIManager.Instance.ShouldCountDown)
         {
@@ -175,45 +198,62 @@
     }
 
     /// <summary>
-    /// Animates the health bars down to their target levels and counts the coins up
+    /// Animates the health bars toward their target levels and counts the coins up
     /// </summary>
     public void Update()
     {
-        // The bar only moves down, 0.01 per frame: going from 1.0 to a target of 0.75 takes 25
-        // frames. If the target is above the bar, one step down already lands at or below it, so
-        // the clamp snaps the bar straight up to the target.
-        if (thiefHealthBar.fillAmount != _thiefHealthBar)
-        {
-            thiefHealthBar.fillAmount -= 0.01f;
-            if (thiefHealthBar.fillAmount <= _thiefHealthBar)
-            {
-                thiefHealthBar.fillAmount = _thiefHealthBar;
-            }
-        }
-
-        if (playerHealthBar.fillAmount != _playerHealthBar)
-        {
-            playerHealthBar.fillAmount -= 0.01f;
-            if (playerHealthBar.fillAmount <= _playerHealthBar)
-            {
-                playerHealthBar.fillAmount = _playerHealthBar;
-            }
-        }
-            // The displayed count climbs by one per frame toward PlayerManager.coinCount, so 0 to
-            // 20 takes 20 frames. If the real count falls below the display, the display drops to
-            // it at once.
-            _coinCount = PlayerManager.Instance.coinCount;
-            if (coins < _coinCount)
-            {
-                coins++;
-            }
-            else
-            {
-                coins = _coinCount;
-            }
-            coinsText.text = coins.ToString();
+        // Both bars follow their targets at healthBarSpeed per second of real time, so the
+        // animation takes the same time at any frame rate and keeps running while timeScale is 0.
+        // At 0.6 per second, going from 1.0 to a target of 0.75 takes about 0.42 seconds.
+        thiefHealthBar.fillAmount = StepHealthBar(thiefHealthBar.fillAmount, _thiefHealthBar);
+        playerHealthBar.fillAmount = StepHealthBar(playerHealthBar.fillAmount, _playerHealthBar);
+
+        // The displayed count climbs at coinCountSpeed per second of real time toward
+        // PlayerManager.coinCount, carrying fractions of a coin between frames. If the real count
+        // falls below the display, or the speed is zero or less, the display takes the real count
+        // at once.
+        _coinCount = PlayerManager.Instance.coinCount;
+        if (coins < _coinCount && coinCountSpeed > 0)
+        {
+            _coinDisplayProgress += coinCountSpeed * Time.unscaledDeltaTime;
+            int step = (int)_coinDisplayProgress;
+            if (step > 0)
+            {
+                coins = Mathf.Min(coins + step, _coinCount);
+                _coinDisplayProgress -= step;
+            }
+        }
+        else
+        {
+            coins = _coinCount;
+            _coinDisplayProgress = 0;
+        }
+        coinsText.text = coins.ToString();
 
         
+    }
+
+    /// <summary>
+    /// Returns the next fill amount for a health bar that is following its target
+    /// </summary>
+    float StepHealthBar(float current, float target)
+    {
+        // Image keeps fillAmount between 0 and 1, so the target is clamped the same way; otherwise
+        // the bar could chase a value it can never reach.
+        target = Mathf.Clamp01(target);
+        if (current == target)
+        {
+            return current;
+        }
+
+        // Rises snap unless animateHealthIncrease is set, and a speed of zero or less snaps both
+        // ways, since MoveTowards with a negative step would move away from the target.
+        if ((target > current && !animateHealthIncrease) || healthBarSpeed <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, healthBarSpeed * Time.unscaledDeltaTime);
     }
 
     /// <summary>
